After game over the player's body and axe are hidden, but the view still reacts to most gameplay events. A late footstep, jump, landing, coin pickup or hit still plays its sound, and some also spawn particles or jolt the camera, so an invisible player seems to keep running. Only rolling and standing are cut off today. Once the game is over, none of the player's effects should play. The one exception is the blow that ends the game: it must keep its punch, particles and camera jolt even if it is announced just after game over. Effects during play stay as they are.

The game over handler disposes of two subscriptions, `roll` and `stand`, then hides the body and axe and stops the shadow's wobble. Every other handler is tied to the component with `AddTo(this)`, so it lives until the object is destroyed. Hiding the children does not destroy the component, so coin, footstep, jump, landing and hit handlers all go on answering events for a player nobody can see.

Take a `Footstep` event that arrives a second after game over. Under the present lines it still runs `AudioUtils.Play(footsteps, 0.5f)`, and a `PlayerLand` event plays a landing at 0.5 and calls `views.particlePool.Land()`, which puts particles in a scene with no player. A `PlayerRoll` event at the same moment does nothing, because its subscription is gone. The rule is already right for rolling; it just covers too little.

The narrow fix is to keep five more local variables and dispose of each one. That repeats the pattern that let these handlers slip through: whoever adds an effect has to remember a second line far away in the game over handler. I prefer one `CompositeDisposable`, called `actions`, that every such handler joins where it is subscribed. Game over then disposes of one thing, and a handler's lifetime can be read from its own `AddTo`.

The other obvious route is a flag set on game over and checked in every callback. It needs a condition in each lambda and leaves dead subscriptions running. Disabling the component does not help either, since these are UniRx subscriptions and do not depend on whether the behaviour is enabled. Disposal is what the code already does for rolling, so I extend that.

Hits need separate treatment. The hit that kills the player probably comes from the same piece of gameplay code that leads to game over, and I can't assume which of the two is announced first. If hits went into `actions` and game over came first, the final punch, its damage particles and the camera lurch would be lost. That would swap one oddity for a worse one, as that blow is the moment the player most needs to notice.

So the hit subscription gets its own field, `hits`, and game over schedules its disposal through `Observable.NextFrame()`. A hit raised straight after game over in the same step still runs `Lurch(0.2f, 0.5f * Vector2.left)`, an offset of (-0.5, 0) over 0.2 seconds, exactly as now. A hit raised a second later finds no handler and does nothing, where today it would play a punch at volume 1 and jolt the camera again. I accept that this grace is short: a fatal hit announced several frames after game over would be silent, and whether anything does that still has to be checked in the gameplay code.

Lifetimes on destruction must not regress. The handlers that move to `actions` lose their direct link to the component, so the group itself is added to the component at the top of `Start`. If the scene is unloaded before game over, the whole group goes with the object, as each handler does today. The hit subscription keeps its own `AddTo(this)`, and the scheduled disposal has one too, so nothing is left pending for a destroyed view. Disposing twice is harmless, so a repeated game over event is safe as well.

With two lifetimes to express, one long `Start` hides which handler belongs to which. I split the wiring into `SubscribeActions`, `SubscribeHits`, `SubscribeRolling` and `SubscribeGameOver`, called in the order the subscriptions are made now. Game over comes last, so `hits` is assigned before its handler can run. Each randomizer moves next to the handlers that use it and is still built once, because each method runs once from `Start`. `View.Instance` and `Events.Get()` are now read in more than one method; both look like accessors to a shared object, which they probably have to be for publishers and listeners to meet.

Everything heard or seen during play keeps its values: coins at 1, footsteps, jumps and landings at 0.5, rolls and punches at 1, with the same particle calls. Nothing public changes. The scene host assigns the `shadow` field from outside after building the player, and that field and its check before use stay as they are. The summary at the top of the file describes only the roll and stand handlers ending, so it has to describe the wider rule.

Coins deserve a word, since a pickup is not movement. Its sound is still feedback for something the player's body does, and a chime after that body has vanished is as misleading as a footstep. I put it in the same group. Any score or coin count is probably kept elsewhere, and this view only plays the sound, so silencing it loses nothing but the noise.

A test should publish each of the six action events before and after game over and check that the effect appears only before. For hits it should cover three cases: one before game over, one immediately after it in the same step, and one a couple of frames later. The first two should reach the camera and the last should not. It is also worth destroying the view before any game over and confirming that later events reach no handler, because that is the guarantee the group now carries on behalf of its members.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's sounds, particles and camera effects in response to gameplay events, and
- * switches the body between standing and rolling. Start builds one randomizer for each sound set,
- * and the subscriptions reuse them. On game over it ends the roll and stand handlers, hides the
- * body and axe, and stops the shadow's wobble.
+ * switches the body between standing and rolling. The Subscribe methods, each run once from Start,
+ * build one randomizer for each sound set, and the subscriptions reuse them. On game over it hides
+ * the body and axe, stops the shadow's wobble and ends the player's effects: the action handlers
+ * end at once, and the hit handler ends a frame later so that the final blow still shows.
  */
 using System;
 
@@ -24,6 +25,14 @@
     private PlayerBody body;
     private PlayerAxe axe;
 
+    // Handlers for everything the player does. Game over disposes of them together, so a later
+    // event can neither be heard nor change the hidden body.
+    private readonly CompositeDisposable actions = new CompositeDisposable();
+
+    // Kept apart from the actions because the hit that ends the game may be announced just after
+    // game over, and its effects must still play.
+    private IDisposable hits;
+
     void Awake()
     {
         body = GetComponentInChildren<PlayerBody>();
@@ -32,36 +41,51 @@
 
     void Start()
     {
+        // The group also ends with this object, in case it is destroyed before game over.
+        actions.AddTo(this);
+
+        SubscribeActions();
+        SubscribeHits();
+        SubscribeRolling();
+        SubscribeGameOver();
+    }
+
+    private void SubscribeActions()
+    {
         var footsteps = AudioUtils.CreateRandomizer(SFX.Set.footsteps);
         var jumps = AudioUtils.CreateRandomizer(SFX.Set.jumps);
         var landings = AudioUtils.CreateRandomizer(SFX.Set.landings);
-        var rolls = AudioUtils.CreateRandomizer(SFX.Set.rolls);
-        var punches = AudioUtils.CreateRandomizer(SFX.Set.punches);
 
         var views = View.Instance;
         var events = Events.Get();
 
         events.CoinCollect
             .Subscribe(_ => AudioUtils.Play(SFX.Set.coinGrabs, 1f))
-            .AddTo(this);
+            .AddTo(actions);
 
         events.Footstep
             .Subscribe(_ => AudioUtils.Play(footsteps, 0.5f))
-            .AddTo(this);
+            .AddTo(actions);
 
         events.PlayerJump
             .Subscribe(_ => {
                 AudioUtils.Play(jumps, 0.5f);
                 views.particlePool.Jump();
-            }).AddTo(this);
+            }).AddTo(actions);
 
         events.PlayerLand
             .Subscribe(_ => {
                 AudioUtils.Play(landings, 0.5f);
                 views.particlePool.Land();
-            }).AddTo(this);
+            }).AddTo(actions);
+    }
 
-        events.PlayerHit
+    private void SubscribeHits()
+    {
+        var punches = AudioUtils.CreateRandomizer(SFX.Set.punches);
+        var views = View.Instance;
+
+        hits = Events.Get().PlayerHit
             .Subscribe(source => {
                 AudioUtils.Play(punches, 1f);
                 views.particlePool.Damage(source, transform.position);
@@ -69,23 +93,35 @@
                 // back over 0.2 seconds.
                 views.cameraShake.Lurch(0.2f, 0.5f * Vector2.left);
             }).AddTo(this);
+    }
 
-        // The roll and stand subscriptions are kept so game over can dispose of them, and a later
-        // roll or stand event then cannot change the hidden body.
-        var roll = events.PlayerRoll
+    private void SubscribeRolling()
+    {
+        var rolls = AudioUtils.CreateRandomizer(SFX.Set.rolls);
+        var views = View.Instance;
+        var events = Events.Get();
+
+        events.PlayerRoll
             .Subscribe(_ => {
                 AudioUtils.Play(rolls, 1f);
                 views.particlePool.Land();
                 body.SetStanding(false);
-            }).AddTo(this);
+            }).AddTo(actions);
 
-        var stand = events.PlayerStand
+        events.PlayerStand
             .Subscribe(_ => body.SetStanding(true))
-            .AddTo(this);
+            .AddTo(actions);
+    }
 
+    private void SubscribeGameOver()
+    {
         AppCon.Instance.Events.gameOver.Subscribe(_ => {
-            roll.Dispose();
-            stand.Dispose();
+            actions.Dispose();
+            // Hits end at the next frame update, so a final blow raised right after this event
+            // still plays its effects.
+            Observable.NextFrame()
+                .Subscribe(frame => hits.Dispose())
+                .AddTo(this);
             body.gameObject.SetActive(false);
             axe.gameObject.SetActive(false);
             // shadow is an inspector field that may be unassigned, so it is checked before use.
